On tagged pages, the structure elements that group a page's content always carry the fixed English titles "Part", "Annots", "Form Fields" and "Form XObject". These titles end up in the document's structure tree, so a document in another language, or one whose author uses their own section names, still shows our internal wording there. Let calling code choose each of the four titles for a page or page template, whether or not the group already exists at that point. Anyone who sets nothing must keep exactly the titles they get today.

The four grouping elements are each built with an object initializer that sets a StructType and a Title. The Title is a string literal every time: "Part" for the top element, "Annots", "Form Fields" and "Form XObject" for the three Lbl groups. Nothing feeds those literals from outside, so a caller has no say in the wording before the element comes into being.

The fields that hold the elements, such as partElement and annotsElement, are internal. Code inside the library could reach in and overwrite Title once an element is there, but that means knowing when each one appears, and code outside the library cannot do it at all. That is the real gap: the title is a piece of text meant for people, and it is welded into the place that creates the element.

StructType is a different matter. "Part" and "Lbl" are standard structure types with a meaning in the PDF format, and a reader may act on them. They stay as they are. Only Title is free text, so only Title becomes a choice. This also keeps the request narrow: four strings, one per group, and no change to how the groups nest or in what order they are registered.

I want four public string properties: PartTitle, AnnotsTitle, FormFieldsTitle and FormXObjectTitle. The names follow the existing element fields, so the pairing is obvious to anyone reading the class. They are public because the wish comes from whoever authors the document, and the neighbouring members that such code uses on this public class are largely public too.

One alternative is a single method taking an element kind and a title. That would need a new enum and a switch, and it would still need four stored strings behind it. Another is to widen the constructors, but a title is an optional nicety and most callers will never touch it, so pushing it through every constructor is the wrong price. Plain properties cost some repetition, yet they match the long run of simple properties the class already has.

The defaults move into four private constants holding the same text as the literals. Each backing field starts as null, and the getter returns the field or, when it is null, the constant. Because null simply means that nothing has been chosen, there is no extra setup to do when the object is constructed, and assigning null later is a natural way to go back to the standard wording. I document that on the first property, since it is a visible part of the behaviour.

The harder question is timing. The annotation group is created when something needs it, so a caller who adds a link and then sets the title could be too late if the setter only stored a string. A property that silently does nothing depending on call order is a trap. So each setter stores the value and then, if its element already exists, writes the effective title onto that element as well. It goes through the getter for this, so assigning null to an existing group puts the default back rather than leaving the element without a title.

Take a page where nobody sets anything. Today the annotation group gets the Title "Annots". Under the new code annotsTitle is null, AnnotsTitle returns DefaultAnnotsTitle, which is "Annots", and the element gets the same string. The other three behave the same way with "Part", "Form Fields" and "Form XObject", so existing output keeps its wording.

Now take a German document that wants "Anmerkungen" for its annotations. Today there is no value to pass, and the element reads "Annots" whatever the author does. With the new property, setting AnnotsTitle to "Anmerkungen" before the first annotation means the initializer picks that string up when the group is built. Setting it afterwards finds annotsElement non-null and changes its Title in place. Both orders end with one group titled "Anmerkungen", and since the setter creates nothing, a page without annotations does not grow an empty group just because a title was chosen.

An empty string is not the same as null here. The fallback only reacts to null, so an empty title is taken as the caller's actual choice and passed on to the element. I would rather respect that than guess that an empty string was a mistake; a caller who wants the standard text has null for it.

One limit needs checking. If the shared resource store writes a structure element to the output as soon as it is handed over, which it probably does at most in a streaming mode, then a title changed after that moment cannot reach the file. The in-memory element would still be updated. Setting the titles before adding content avoids the question entirely, and that is the order I would recommend to callers in any case.

The scope is a single instance of this class. If a page and a page template each have their own instance, which is probably how they are used, each keeps its own titles, and a document with many pages has to set them on each one. A document-wide default might be convenient later, but it would have to live on the document and not here, and these properties would not stand in its way. I leave it out because the need starts with the groups this class creates.

Tests should first pin the unchanged case: with nothing set, the four elements carry the four present titles, and StructType is "Part" for the first and "Lbl" for the rest. Then, for each property, one case sets the title before the group exists and one sets it after, and both expect the chosen text on the element. It is worth checking each property separately, since four near-identical members are exactly where a copied field name slips through.

Two more cases finish the picture. Assigning a title and then null must bring back the default both from the getter and on an element that already exists. And setting all four titles on a fresh object must leave the four element fields null, which proves that choosing a title does not by itself put anything into the structure tree.

@@ -78,6 +78,26 @@
 		
 		internal PdfStructElement formXObjectElement;
 
+		private const string DefaultPartTitle = "Part";
+
+		private const string DefaultAnnotsTitle = "Annots";
+
+		private const string DefaultFormFieldsTitle = "Form Fields";
+
+		private const string DefaultFormXObjectTitle = "Form XObject";
+
+		/// <summary>
+		/// Like the other title fields below, this is null until a caller chooses a title; the
+		/// matching property then falls back to the default.
+		/// </summary>
+		private string partTitle;
+
+		private string annotsTitle;
+
+		private string formFieldsTitle;
+
+		private string formXObjectTitle;
+
 		internal bool à1216
 		{
 			get
@@ -228,6 +248,83 @@
 			get
 			{
 				return this.template.Document;
+			}
+		}
+
+		/// <summary>
+		/// Title of the Part element. As with the other titles below, setting it also renames an
+		/// element that already exists, never creates one, and null brings back the default.
+		/// </summary>
+		public string PartTitle
+		{
+			get
+			{
+				return this.partTitle ?? DefaultPartTitle;
+			}
+			set
+			{
+				this.partTitle = value;
+				if (this.partElement != null)
+				{
+					this.partElement.Title = this.PartTitle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Title of the Lbl group that holds the annotations.
+		/// </summary>
+		public string AnnotsTitle
+		{
+			get
+			{
+				return this.annotsTitle ?? DefaultAnnotsTitle;
+			}
+			set
+			{
+				this.annotsTitle = value;
+				if (this.annotsElement != null)
+				{
+					this.annotsElement.Title = this.AnnotsTitle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Title of the Lbl group that holds the form fields.
+		/// </summary>
+		public string FormFieldsTitle
+		{
+			get
+			{
+				return this.formFieldsTitle ?? DefaultFormFieldsTitle;
+			}
+			set
+			{
+				this.formFieldsTitle = value;
+				if (this.formFieldsElement != null)
+				{
+					this.formFieldsElement.Title = this.FormFieldsTitle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Title of the Lbl group that holds the form XObjects.
+		/// </summary>
+		public string FormXObjectTitle
+		{
+			get
+			{
+				return this.formXObjectTitle ?? DefaultFormXObjectTitle;
+			}
+			set
+			{
+				this.formXObjectTitle = value;
+				if (this.formXObjectElement != null)
+				{
+					this.formXObjectElement.Title = this.FormXObjectTitle;
+				}
 			}
 		}
 
@@ -530,7 +627,7 @@
 				this.partElement = new PdfStructElement
 				{
 					StructType = "Part",
-					Title = "Part"
+					Title = this.PartTitle
 				};
 				this.partElement.h = -1;
 				this.partElement.zo = this.à826;
@@ -551,7 +648,7 @@
 				this.annotsElement = new PdfStructElement
 				{
 					StructType = "Lbl",
-					Title = "Annots"
+					Title = this.AnnotsTitle
 				};
 				this.annotsElement = this.AddStructElement(this.annotsElement, true);
 			}
@@ -565,7 +662,7 @@
 				this.formFieldsElement = new PdfStructElement
 				{
 					StructType = "Lbl",
-					Title = "Form Fields"
+					Title = this.FormFieldsTitle
 				};
 				this.formFieldsElement = this.AddStructElement(this.formFieldsElement, true);
 			}
@@ -579,7 +676,7 @@
 				this.formXObjectElement = new PdfStructElement
 				{
 					StructType = "Lbl",
-					Title = "Form XObject"
+					Title = this.FormXObjectTitle
 				};
 				this.formXObjectElement = this.AddStructElement(this.formXObjectElement, true);
 			}
